When a user has already picked an asset business type on a bill page and presses Enter in that field again, the name goes to the server as a fresh search. If the answer is not one single type, the handler gives up, although the user's choice is known. Enter should then keep the type picked earlier on this page and move to the next field, whether it was picked by typing or through the selector page. This holds only while the name, branch and bill type are the same. In every other case Enter should behave as it does today.

The Enter handler treats every key press as a new question. It sends the text of the edit, the branch id and the bill type to the server, and nothing in it knows whether that text was typed a second ago or is the full name of a type the user has already chosen. For a user who walks through a bill with the Enter key, the second case is common: the field is filled, and Enter only means "go on".

The trouble sits in the branch for a result that contains the `identity` key. There the handler returns at once: it neither fills the edit nor sets `Cancel` or `FocusNext`. I read that key as the server's way of saying that the text does not settle on one type, probably because several match. The control then probably falls back to opening the selector page, but that happens in the framework and should be confirmed by hand.

A concrete case: under branch `00001` the user picks the type with id `00003` and full name `租赁`, and another type's name also contains `租赁`. Pressing Enter on the filled field sends `租赁` as the filter, and suppose the answer carries `identity`. With the present lines the handler returns with `e` untouched, so the user is asked to choose again something already chosen. With the new lines the edit gets `00003` and `租赁` again, and `Cancel` and `FocusNext` both become true, exactly as for a single match.

The missing piece is memory. Both the Enter path and the selector page end by calling `SetSelectorEdit` with an id and a name, and afterwards the class keeps neither. So I route both through one private method, `ApplyPick`, which writes the edit and then remembers the id, the name and the circumstances of the pick. One method matters here, because a pick made through the page is the likeliest to have an ambiguous name: the user probably opened the page since typing was not enough.

The circumstances matter as much as the name. The query is made under a branch and a bill type, so a type picked under one branch says nothing about another. I hold the two together in a small nested class, `QueryScope`, which also writes them into the parameters under the same `stypeid` and `billtype` keys as now. What is compared later is therefore exactly what was sent. If the user in the example changes the branch to `00002` and presses Enter on `租赁`, the remembered pick does not apply, and an `identity` answer returns with `e` untouched as it does today.

Reading that scope is the same in both handlers: take the value of `Subsite`, turn null into an empty string, and raise the branch error if it is empty. I move this into `RequireScope` so that the check and its message stay in one place. It runs at the same point of each handler as before, ahead of any lookup and ahead of filling the page parameters. The one small shift is that the bill type is read together with the branch, and that is a plain property read.

An obvious alternative is to skip the server altogether when the text equals the remembered name. I decide against it. The server is also the one who says that a type is not in the system or not within the user's permissions, and a shortcut would hide that alert for as long as the page stays open. So the request always goes out, a null result still alerts and holds the focus, and a single match still wins over the memory. The remembered pick is consulted only when the answer is `identity`.

Another option is to let `IsTextChanged` on the edit decide. It would save the extra fields, but it cannot tell that the branch or the bill type has changed since the pick. I would also be relying on when the control resets that flag after `SetSelectorEdit`, which would have to be checked. Comparing the text with the remembered full name needs no such assumption beyond the edit showing the name it was given, which is probably how the control works.

The selector page needs one more care. The branch is read when the page is opened, but the row arrives later in `DoSelectorSelected`. Reading the branch again at that moment could tie the pick to a branch the page was never queried for, should the page allow a change in between. I therefore keep the scope the page was opened with in `_pageScope` and hand that one to `ApplyPick`. If it was never set, for instance because a subclass opens the page by its own route, the scope is null, nothing is remembered, and Enter acts as it does now.

A missing row stays what it is today. An empty `HashObject` stands in, and `SetSelectorEdit` receives whatever that yields. `ApplyPick` treats a blank id or a blank name as no pick and drops the remembered scope, so a cleared field cannot bring an older type back on the next Enter. `IsPicked` tests that scope for null first, which also covers a page where nothing has been chosen yet.

In the kept case I write the pair into the edit again instead of only moving the focus. If the page has been cleared for a new bill and the user types `租赁` in full under the same branch, the edit may hold the text without an id. Moving on alone would then leave a name with nothing behind it. Writing the pair again has the same effect as a normal match and does no harm when the edit already holds it.

There are limits I accept. A type that came with a loaded bill was not picked through this selector, so it is not remembered and Enter treats it as before. If two types under one branch and bill type share the very same full name, the text alone cannot separate them, and the one picked last on this page is kept. That could replace a loaded namesake, but identical names seem unlikely, and the selector page still offers the other one.

For callers nothing moves. The application registers this class by its type under `acassetbusinesstype`, so the parameterless constructor has to stay, and it does. `Pack` and `RequirePageName` keep their signatures, and everything I add is private. The page still receives the filter, the branch id and the bill type under the same keys, with the edit's own `DataField` entry written before the last two as now, so the order of assignment is also preserved.

A test should pin the `identity` answer first: with a matching pick from typing, with a matching pick from the page, and with no pick. Then it should change one thing at a time, the text, the branch or the bill type, and expect `e` untouched each time. It should also check that a null result still alerts for a name that was picked before, that a single match replaces the remembered type, and that a missing row leaves nothing for the next Enter to restore.

@@ -5,7 +5,9 @@
  * typed filter and the bill type as an int. Enter asks BillPublicServiceProxy for one match
  * directly. The button fills SelectorPageParams and names the gaml page; DoSelectorSelected later
  * reads the row that AcAssetBusinessTypeSelectorAction leaves in ReturnRowData. Pack must be set
- * before either path runs, since every handler dereferences it.
+ * before either path runs, since every handler dereferences it. The last type written into the
+ * edit is remembered with its branch and bill type, so that Enter on its unchanged name keeps it
+ * when the server does not answer with one single type.
  */
 using System;
 using Carpa.Collections;
@@ -22,6 +24,29 @@
         /// </summary>
         public GoodsBillUI Pack { get; set; }
 
+        /// <summary>
+        /// 一次查询的范围：分支机构和单据类型
+        /// </summary>
+        private class QueryScope
+        {
+            public string SubsiteId;
+            public int BillType;
+
+            public void WriteTo(HashObject param)
+            {
+                param["stypeid"] = SubsiteId;
+                param["billtype"] = BillType;// 单据类型，易月份使用到。
+            }
+        }
+
+        // The scope the selector page was last opened with.
+        private QueryScope _pageScope;
+
+        // The last type written into the edit; _pickedScope is null while there is none.
+        private QueryScope _pickedScope;
+        private string _pickedTypeId;
+        private string _pickedFullName;
+
         public AcAssetBusinessTypeSelector()
         {
         }
@@ -36,15 +61,11 @@
                 return;
 
             //检查分支机构
-            string stypeid = (Pack.Subsite.Value ?? "").ToString();
-            // The branch id was read with ?? "", so a null Subsite value and an empty one both
-            // fail this check.
-            UIUtils.CheckError(string.IsNullOrEmpty(stypeid), "请选择分支机构!");
+            QueryScope scope = RequireScope();
 
             HashObject param = new HashObject();
             param["filter"] = OwningEdit.Text;
-            param["stypeid"] = stypeid;
-            param["billtype"] = (int)Pack.BillType;// 单据类型，易月份使用到。
+            scope.WriteTo(param);
 
             // Asks the server for the single type matching the typed text under this branch and
             // bill type; a null result is treated as no match.
@@ -59,11 +80,22 @@
             }
             else
             {
-                // A result carrying an identity key ends the handler here without filling the edit
-                // or touching e.
-                if (hr.ContainsKey("identity"))
+                if (!hr.ContainsKey("identity"))
+                {
+                    ApplyPick(hr.GetValue<string>("typeid"), hr.GetValue<string>("fullname"), scope);
+                }
+                else if (IsPicked(OwningEdit.Text, scope))
+                {
+                    // The text is still the name picked under this branch and bill type, so the
+                    // earlier pick stands.
+                    ApplyPick(_pickedTypeId, _pickedFullName, scope);
+                }
+                else
+                {
+                    // Any other identity result ends the handler here without filling the edit
+                    // or touching e.
                     return;
-                SetSelectorEdit(Pack.AssetBusinessTypeSelect, hr.GetValue<string>("typeid"), hr.GetValue<string>("fullname"));
+                }
                 e.Cancel = true;
                 e.FocusNext = true;
             }
@@ -75,8 +107,7 @@
         protected override void DoButtonClick()
         {
             //检查分支机构
-            string stypeid = (Pack.Subsite.Value ?? "").ToString();
-            UIUtils.CheckError(string.IsNullOrEmpty(stypeid), "请选择分支机构!");
+            QueryScope scope = RequireScope();
 
             SelectorEdit sEdit = OwningEdit;
 
@@ -99,11 +130,48 @@
             param["filter"] = sFilter;
             // The filter is sent twice, under "filter" and under the edit's own DataField name.
             param[OwningEdit.DataField] = sFilter;
-            param["stypeid"] = stypeid;
-            param["billtype"] = (int)Pack.BillType;
+            scope.WriteTo(param);
+            _pageScope = scope;
 
             param.CopyTo(sEdit.SelectorPageParams);
             sEdit.SelectorPage = RequirePageName();
+        }
+
+        /// <summary>
+        /// 检查分支机构并取得查询范围
+        /// </summary>
+        private QueryScope RequireScope()
+        {
+            string stypeid = (Pack.Subsite.Value ?? "").ToString();
+            // The branch id was read with ?? "", so a null Subsite value and an empty one both
+            // fail this check.
+            UIUtils.CheckError(string.IsNullOrEmpty(stypeid), "请选择分支机构!");
+            return new QueryScope { SubsiteId = stypeid, BillType = (int)Pack.BillType };
+        }
+
+        /// <summary>
+        /// 文本是否仍为同一范围内已选类型的名称
+        /// </summary>
+        private bool IsPicked(string text, QueryScope scope)
+        {
+            return _pickedScope != null
+                && text == _pickedFullName
+                && scope.SubsiteId == _pickedScope.SubsiteId
+                && scope.BillType == _pickedScope.BillType;
+        }
+
+        /// <summary>
+        /// 回填资产业务类型并记住本次选择
+        /// </summary>
+        private void ApplyPick(string typeid, string fullname, QueryScope scope)
+        {
+            SetSelectorEdit(Pack.AssetBusinessTypeSelect, typeid, fullname);
+
+            // A blank id or name means a cleared edit, not a pick.
+            bool hasPick = !string.IsNullOrEmpty(typeid) && !string.IsNullOrEmpty(fullname);
+            _pickedScope = hasPick ? scope : null;
+            _pickedTypeId = typeid;
+            _pickedFullName = fullname;
         }
 
         public virtual string RequirePageName()
@@ -120,12 +188,13 @@
             AcAssetBusinessTypeSelectorAction action = (e.Form.Action as AcAssetBusinessTypeSelectorAction);
             IHashObject row = action.ReturnRowData;
             // With no row from the action, an empty HashObject stands in, so SetSelectorEdit gets
-            // whatever an empty row yields for typeid and fullname.
+            // whatever an empty row yields for typeid and fullname, and no pick is remembered.
             if (row == null)
             {
                 row = new HashObject();
             }
-            SetSelectorEdit(Pack.AssetBusinessTypeSelect, row.GetValue<string>("typeid"), row.GetValue<string>("fullname"));
+            // The pick belongs to the branch and bill type the page was opened with.
+            ApplyPick(row.GetValue<string>("typeid"), row.GetValue<string>("fullname"), _pageScope);
             return null;
         }
     }
